Publishing several shifts from the same schedule row on the same date does not work properly. Each shift causes its own draft copy of the whole row, so two shifts leave two drafts, and each draft still carries the other shift under its published id. If two of the shifts share a shift type, publishing fails outright. Publishing should leave exactly one new draft per row and date, with every shift published in that call detached from its published counterpart. Notification entries must still come one per shift, in the order given, and publishing a single shift must behave as before.

The draft step, ListUnassignedShiftsToPublishAndNotify, walks the incoming shifts one at a time. For each one it builds a filter from the shift's row id and date, reads the row, records a notification entry, reads the row a second time as a fresh copy, clears that copy's RowId, detaches the one shift whose ShiftId matches, and saves the copy. The unit of work is the shift, but the thing being saved is a whole row. That mismatch is the cause of the problem.

With one shift per row and date, the two units coincide and nothing goes wrong. Take row 40 on 6 May with shifts 501 of type 3 and 502 of type 4, both being published. The first pass saves a copy in which 501 has no ShiftId while 502 still has its own. The second pass reads row 40 again and, provided it comes back unchanged, saves another copy in which 502 is detached and 501 is not. That makes two drafts for one row, each holding a shift that still points at something just published.

If 501 and 502 are both of type 3, the result is worse. After detaching 501, the code looks for the shift to reset with Single over all shifts on that row having the same type. Two shifts qualify, so Single throws InvalidOperationException on the very first pass. Two shifts of one type on a row is an ordinary thing to schedule, and the shift that needs resetting has already been found by id a few lines earlier, so the second search is both redundant and stricter than it should be.

The remedy is to make the row on a date the unit of the draft step. I group the incoming shifts by the integer row id and the date, which are exactly the values the present filter is built from. Two shifts therefore share a draft precisely when they would have read the same row. I leave the date as passed and do not normalise it, since the filter does not normalise it either.

I considered keeping the per-shift loop and skipping the draft save when a row has been handled already. That would give one draft, but the later shifts would never be detached from it, which leaves half the fault in place. Detaching them afterwards would mean finding the saved draft again. Collecting the shifts first and saving once is simpler to follow and needs no second write.

Grouping by row id alone is another option, merging all dates of a row into one draft. I decide against it. The present code reads one date at a time and saves what that read returns, so shifts on different dates end up in separate drafts today. Merging them would change results nobody is asking to change, and it would depend on how the overview treats a wider date range.

The notification entries need care, because grouping tends to reorder. For shifts 501 from row 40, 610 from row 41 and 502 from row 40, the present loop records entries in the order 501, 610, 502. If I emitted entries while walking the groups, the order would become 501, 502, 610. So I keep a loop over the original input for the entries and look up the row each shift belongs to. The drafts are then saved in the order in which the row and date pairs first appear: row 40, then row 41.

This splits the work into reading, recording and saving. All current rows are read before the first draft is saved, whereas today a second shift's row is read after the first shift's draft has gone in. I regard that as an improvement, because the employee and position values in the notification should describe the row as it stood when publishing began. Entries from the same row now share one row object, and the only use I make of it in the draft step is a read of EmployeeId.

Within a row, the order of matching and detaching matters. Detaching sets ShiftId to null, and matching compares ShiftId. If I matched the second shift after detaching the first, an incoming shift without an id could land on a shift that had just been detached. I therefore resolve every draft shift into a materialised list first and only then change anything. The same measure makes a shift that is passed twice harmless: both entries point at the same draft shift and detaching it twice has no further effect.

For the shift type reset, I use the matched draft shift whenever its own type equals the type of the published shift. In the example with two shifts of type 3, 501 resets its own copy and 502 resets its own, and neither needs to be the only one of its kind. When there was exactly one shift of that type and it was the matched one, the same object is chosen as before.

I keep the search by type as the fallback. It still applies when no shift on the row has the published id, or when the copy on the row carries a different type from the published shift. In those cases the present code insists on exactly one candidate and throws otherwise, and I see no better answer to offer. The lookup in the shift type map also still throws for an unknown type id.

The rule about comments stays as it is: a draft shift loses its comment only when the row has an employee. The condition now reads the employee from the row recorded for the group, which is the same kind of read as before. Shifts on the row that are not part of this call keep their ids in the draft, just as they do now.

The signature and return type stay the same, so the automatic publishing path, which calls the same method with its own shift type map, compiles unchanged and gets the single draft as well. What a caller can notice is fewer draft rows when shifts share a row and date, and success where two shifts of one type used to fail. Several comments describe work done per shift, including the overview at the top of the file, and those have to be brought into line.

On size, the draft work moves into its own method that takes one row with its shifts, and reading the rows becomes another. A small private class carries the key, the filter, the shifts and the current values between them. Keeping the filter object there lets the second read use the same instance as the first, which is what the present loop does.

Tests should pin down the number of saved rows and their contents. One shift gives one draft with that shift detached. Two shifts of different types on one row and date give one draft with both ids cleared. Two of the same type give the same result without an exception, each with name, activity and description from the type. The same row on two dates gives two drafts. Interleaved rows give entries in input order, and a shift left out of the call keeps its ShiftId in the draft.

@@ -1,9 +1,10 @@
 /*
  * Helpers for publishing work-schedule shifts: they find the rows a published shift belongs to,
  * trim rows down to published shifts, and find or create position and unassigned rows holding a
- * shift on one date. SaveAndNotifyPublishedShifts drives the main flow. For each shift it reads
- * the current row, saves a draft copy of that row through ListUnassignedShiftsToPublishAndNotify,
- * and builds published-shift records. It then hands those records to
+ * shift on one date. SaveAndNotifyPublishedShifts drives the main flow. Through
+ * ListUnassignedShiftsToPublishAndNotify it reads the current row of every shift and saves one
+ * draft copy per row and date, however many of the row's shifts are published. It then builds
+ * published-shift records and hands those records to
  * AddPublishedShiftsWithDependencies, which loads week schemes and placements, registers missing
  * department managers and sends notifications. Every data access goes through the passed
  * ITransactionHelper, so all writes share the caller's transaction. Validation helpers reject
@@ -277,6 +278,27 @@
         }
 
         /// <summary>
+        /// One schedule row on one date, together with all shifts published from it in the same
+        /// call and the row values as they were before any draft was saved.
+        /// </summary>
+        private sealed class PublishedRowOnDate
+        {
+            public (int RowId, DateTime Date) Key { get; set; }
+            public WorkScheduleFilters Filters { get; set; }
+            public List<WorkScheduleShift> Shifts { get; set; }
+            public WorkScheduleRow CurrentEmployeeRow { get; set; }
+            public string CurrentPositionName { get; set; }
+        }
+
+        /// <summary>
+        /// Shifts with equal keys are read from the same row and share one draft row.
+        /// </summary>
+        private static (int RowId, DateTime Date) GetRowAndDateKey(ShiftWithDate shiftWithDate)
+        {
+            return ((int)shiftWithDate.Shift.RowId, shiftWithDate.Date);
+        }
+
+        /// <summary>
         /// Shift types are keyed by id for lookup in the draft step. ToDictionary throws if two
         /// types share an id.
         /// </summary>
@@ -285,6 +307,7 @@
             var shiftTypeMap =
                 ListShiftTypes().ToDictionary(keySelector: st => st.ShiftTypeId, elementSelector: st => st);
 
+            // Returns one entry per shift in input order, also when shifts share a draft row.
             var publishedShiftsForNotification = ListUnassignedShiftsToPublishAndNotify(shiftsWithDates, t, shiftTypeMap);
 
             var publishedShifts = new List<WorkScheduleOverviewPublishedShift>();
@@ -322,61 +345,72 @@
         }
 
         /// <summary>
-        /// Gather list of published shifts and create new draft rows for those shifts.
+        /// Gather list of published shifts and create new draft rows for those shifts. Shifts from
+        /// the same row on the same date share one draft row.
         /// </summary>
         private List<PublishedShiftForNotification> ListUnassignedShiftsToPublishAndNotify(List<ShiftWithDate> shiftsWithDates, ITransactionHelper t,
                                                             Dictionary<int, ShiftTypeCargo> shiftTypeMap)
         {
             var publishedShiftsForNotification = new List<PublishedShiftForNotification>();
-            // For each shift, the matching row is read for that date, its notification entry is
-            // recorded, and a draft copy of the row is saved.
+            // Every row is read before the first draft is saved, so the notification values
+            // describe the rows as they were when publishing began.
+            var publishedRows = ListPublishedRowsOnDates(shiftsWithDates, t);
+            var publishedRowMap = publishedRows.ToDictionary(row => row.Key);
+
+            // Walks the input rather than the rows, which keeps the entries in input order.
             foreach (var shiftWithDate in shiftsWithDates)
             {
-                var singleDateTimeForFilter = new WorkScheduleFilters()
-                {
-                    FromDate = shiftWithDate.Date,
-                    ToDate = shiftWithDate.Date,
-                    RowIntIds = new List<int> { ((int)shiftWithDate.Shift.RowId) },
-                    PublishedShiftConfirmations = false
-                };
-
-                // Single requires exactly one row for this row id and date; zero or several rows
-                // throw.
-                var currentEmployeeRow = GetWorkScheduleOverview(ignoreDeadline: false, hydrateOccupancy: false, singleDateTimeForFilter, t).Single();
-
-                // Uses the row's position name when present, otherwise looks up the position by
-                // id, otherwise null.
-                var currentPositionName = currentEmployeeRow.PositionName ?? (currentEmployeeRow.PositionId is not null ?
-                                                                            GetPosition(currentEmployeeRow.PositionId.ToInt(), null).Name : null);
+                var publishedRow = publishedRowMap[GetRowAndDateKey(shiftWithDate)];
 
                 publishedShiftsForNotification.Add(new PublishedShiftForNotification
                 {
                     Shift = shiftWithDate.Shift,
                     Date = shiftWithDate.Date,
-                    CurrentEmployeeRow = currentEmployeeRow,
-                    CurrentPositionName = currentPositionName
+                    CurrentEmployeeRow = publishedRow.CurrentEmployeeRow,
+                    CurrentPositionName = publishedRow.CurrentPositionName
                 });
-
-                // Create a freshly new assigned row with all the same data but without publish confirmation flag and not the shift inside the row
-                var newAssignedRow = GetWorkScheduleOverview(ignoreDeadline: false, hydrateOccupancy: false, singleDateTimeForFilter, t).Single();
-
-                // Clearing RowId means SaveScheduleRow receives the row without its existing id.
-                newAssignedRow.RowId = null!;
-
-
+            }
+
+            foreach (var publishedRow in publishedRows)
+            {
+                SaveDraftRowForPublishedShifts(publishedRow, shiftTypeMap, t);
+            }
+
+            return publishedShiftsForNotification;
+        }
+
+        /// <summary>
+        /// Saves one draft copy of the row in which every shift published from it is detached from
+        /// its published counterpart. Other shifts on the row are copied as they are.
+        /// </summary>
+        private void SaveDraftRowForPublishedShifts(PublishedRowOnDate publishedRow, Dictionary<int, ShiftTypeCargo> shiftTypeMap, ITransactionHelper t)
+        {
+            // Create a freshly new assigned row with all the same data but without publish confirmation flag and not the published shifts inside the row
+            var newAssignedRow = GetWorkScheduleOverview(ignoreDeadline: false, hydrateOccupancy: false, publishedRow.Filters, t).Single();
+
+            // Clearing RowId means SaveScheduleRow receives the row without its existing id.
+            newAssignedRow.RowId = null!;
+
+            // All draft shifts are matched before any of them is detached, because detaching
+            // clears the ShiftId that the match relies on.
+            var draftShifts = publishedRow.Shifts
+                .Select(shift => (
+                    PublishedShift: shift,
+                    DraftShift: newAssignedRow.Days.SelectMany(day => day.Shifts).FirstOrDefault(s => s.ShiftId == shift.ShiftId)))
+                .ToList();
+
+            foreach (var (publishedShift, draftShift) in draftShifts)
+            {
                 // Clearing ShiftId and PublishedShiftId detaches the draft copy from the published
-                // shift. The PublishedShiftForNotification added above keeps the published values.
-                var draftShift = newAssignedRow.Days.SelectMany(day => day.Shifts)
-                                                    .FirstOrDefault(s => s.ShiftId == shiftWithDate.Shift.ShiftId);
-                // When no shift on the row has this ShiftId, only the row id is cleared before
-                // saving.
+                // shift. The PublishedShiftForNotification entries keep the published values.
+                // When no shift on the row has this ShiftId, there is nothing to detach.
                 if (draftShift != null)
                 {
                     // We used to create a new shift when the user clicks publish. This causes the clone to have the published shift comment as well.
                     // Therefor we must remove it before creating a new draft.
                     // This clears the comment only for rows with an employee, so the fresh draft
                     // does not inherit the published comment.
-                    if (currentEmployeeRow.EmployeeId != null)
+                    if (publishedRow.CurrentEmployeeRow.EmployeeId != null)
                     {
                         draftShift.Comment = null;
                     }
@@ -387,16 +421,20 @@
 
                 // For a typed shift, the draft's shift of that type takes its name, activity and
                 // description from the shift type. Its derived time and pay fields are cleared.
-                var shiftType = shiftWithDate.Shift.Type?.ShiftType;
+                var shiftType = publishedShift.Type?.ShiftType;
                 if (shiftType.HasValue)
                 {
                     // The indexer throws when the shift's type id is missing from the map.
                     var shiftTypeCargo = shiftTypeMap[shiftType.Value];
-                    // Expects exactly one shift on this row with the same shift type, otherwise
-                    // Single throws.
-                    var thisShift = newAssignedRow.Days.SelectMany(day => day.Shifts)
-                                                                    .Where(s => s.RowId == shiftWithDate.Shift.RowId)
-                                                                    .Single(s => s.Type?.ShiftType.ToNullableInt() == shiftType.Value.ToInt());
+                    // The matched draft shift is used when it has the published type, so several
+                    // shifts of one type can share a row. Otherwise exactly one shift on this row
+                    // must have the type, or Single throws.
+                    var draftHasPublishedType = draftShift?.Type?.ShiftType.ToNullableInt() == shiftType.Value.ToInt();
+                    var thisShift = draftHasPublishedType
+                        ? draftShift
+                        : newAssignedRow.Days.SelectMany(day => day.Shifts)
+                                             .Where(s => s.RowId == publishedShift.RowId)
+                                             .Single(s => s.Type?.ShiftType.ToNullableInt() == shiftType.Value.ToInt());
                     thisShift.Activity = shiftTypeCargo.Activity;
                     thisShift.Description = shiftTypeCargo.Description;
                     thisShift.Name = shiftTypeCargo.Name;
@@ -407,11 +445,48 @@
                     thisShift.TimePaid = null;
                     thisShift.ProductionTime = null;
                 }
-
-                SaveScheduleRow(newAssignedRow, t);
-            }
-
-            return publishedShiftsForNotification;
+            }
+
+            SaveScheduleRow(newAssignedRow, t);
+        }
+
+        /// <summary>
+        /// Groups the shifts by row and date and reads the current values of each row. The result
+        /// follows the order in which the row and date pairs first appear. Nothing is saved.
+        /// </summary>
+        private List<PublishedRowOnDate> ListPublishedRowsOnDates(List<ShiftWithDate> shiftsWithDates, ITransactionHelper t)
+        {
+            var publishedRows = new List<PublishedRowOnDate>();
+            foreach (var shiftsOnRow in shiftsWithDates.GroupBy(shiftWithDate => GetRowAndDateKey(shiftWithDate)))
+            {
+                var filters = new WorkScheduleFilters()
+                {
+                    FromDate = shiftsOnRow.Key.Date,
+                    ToDate = shiftsOnRow.Key.Date,
+                    RowIntIds = new List<int> { shiftsOnRow.Key.RowId },
+                    PublishedShiftConfirmations = false
+                };
+
+                // Single requires exactly one row for this row id and date; zero or several rows
+                // throw.
+                var currentEmployeeRow = GetWorkScheduleOverview(ignoreDeadline: false, hydrateOccupancy: false, filters, t).Single();
+
+                // Uses the row's position name when present, otherwise looks up the position by
+                // id, otherwise null.
+                var currentPositionName = currentEmployeeRow.PositionName ?? (currentEmployeeRow.PositionId is not null ?
+                                                                            GetPosition(currentEmployeeRow.PositionId.ToInt(), null).Name : null);
+
+                publishedRows.Add(new PublishedRowOnDate
+                {
+                    Key = shiftsOnRow.Key,
+                    Filters = filters,
+                    Shifts = shiftsOnRow.Select(shiftWithDate => shiftWithDate.Shift).ToList(),
+                    CurrentEmployeeRow = currentEmployeeRow,
+                    CurrentPositionName = currentPositionName
+                });
+            }
+
+            return publishedRows;
         }
 
         /// <summary>
